Several tests walk through the start countdown with a bare step(6) and step() and then carry on, but only one of them checks that the game really reached Playing. If the countdown ever stops ending on that frame, the pause, restart and play-again tests fail later with a puzzling state, or pass for the wrong reason. The pause test also proves only that the timer freezes. It should also show that a paused game keeps the same board, with its swap count and square positions untouched, when play resumes.

The tests share one pattern for getting from the countdown into play: a 6-second frame that passes the countdown, then one more frame that enters play. In singlePlayerCountsDownThenMovesSwapsAndTurns this is wrapped in explicit checks: WaitingToStart before and Playing after. In pauseResumesRestartsAndQuits it happens twice with no check after it. The first time is straight after Enter on the title, and the second is after the Escape-then-Y restart. In fullGameSavesOnlyABetterTimeAndTheNextStartReadsIt, the play-again path after X checks WaitingToStart but not Playing. Any drift in the countdown would therefore show up as a failure on some unrelated later line.

Take the restart in the pause test. Today it asserts WaitingToStart and a timer of 0, steps twice, then presses Escape and B and expects TitleScreen. If the second step left the game still waiting, the Escape and B would be handled by whatever the countdown does with them. The failure, if there is one, would name TitleScreen against some other state, far from the real cause. With a checked helper, the same situation fails right away, expecting Playing and naming the actual state.

I want one small static helper next to saveFile. It asserts WaitingToStart, steps 6 seconds, steps once more, and asserts Playing. This is better than copying the two assertions into every call site, because the sequence and its meaning live in one place, and the file header already describes it. I only use the helper where the test expects to end up in play. The trial test expects the title after the countdown. The full-mode games in the save test slip a 3-second or 10-second frame in before the last step to control the recorded time. Both keep their own stepping.

In the single-player test, the helper replaces the four lines from the WaitingToStart assertion through the Playing assertion. The existing comment about the 6-second frame stays true. In the save test, the WaitingToStart assertion after X goes into the helper, and the comment that X plays again still describes what happens.

The second gap is in the pause test itself. Its comment promises that a paused 5-second frame leaves the timer unchanged, and that is all it checks. A pause that froze the clock but let the board be swapped out, or reset, would pass. Before pausing, I repeat the move sequence that the single-player test already shows to work: Right, Down, S, Space. That is a vertical swap from ring 6 at location 1, which puts a square on ring 5 at location 1 and makes switchesMade 1. I keep a reference to the board and to that square. After the paused frame and Enter, the test asserts three things: driver.board is the same object, switchesMade is still 1, and ring 5 location 1 holds the same square. I update the comment to say the board must be unchanged as well as the timer.

I considered pressing turn keys while paused to show that input is ignored. The pause menu's key handling is probably limited to Enter, Y and B, but I have not confirmed that. A test that depends on how unbound keys behave there would be fragile, so I leave it out.

Edge cases: the helper's WaitingToStart check duplicates the one the restart path already makes, and that is harmless. The swap sequence is copied exactly from the passing single-player test, so it does not depend on any starting-position assumption beyond the ones that test already makes. No check is dropped or loosened anywhere. The timer-zero assertion after restart stays, and so do the TitleScreen assertions after Escape and B.

@@ -21,6 +21,16 @@
             return Path.Combine(driver.dataFolder, "Orbit", "Tester", "Orbit Craze1", "savegame1.sav");
         }
 
+        static void passCountdown(GameDriver driver)
+        {
+            // The 6-second frame ends the countdown and the next step enters play; both ends are
+            // checked so a test never carries on from the wrong state.
+            Assert.Equal("WaitingToStart", driver.state);
+            driver.step(6);
+            driver.step();
+            Assert.Equal("Playing", driver.state);
+        }
+
         [Fact]
         public void spaceSignsInThenReachesTheTitle()
         {
@@ -93,10 +103,7 @@
                 driver.toTitle();
                 // Enter on SinglePlayer starts the countdown, which the 6-second frame passes.
                 driver.press(Keys.Enter);
-                Assert.Equal("WaitingToStart", driver.state);
-                driver.step(6);
-                driver.step();
-                Assert.Equal("Playing", driver.state);
+                passCountdown(driver);
                 GameBoard board = driver.board;
                 // Right moves the starting pair clockwise so selected1 is at 1, and Down moves it
                 // inward to ring 6.
@@ -149,24 +156,30 @@
             {
                 driver.toTitle();
                 driver.press(Keys.Enter);
-                driver.step(6);
-                driver.step();
+                passCountdown(driver);
+                // One vertical swap puts a square on ring 5 at location 1 that a frozen board must
+                // keep there.
+                GameBoard board = driver.board;
+                driver.press(Keys.Right, Keys.Down, Keys.S, Keys.Space);
+                Square moved = board.getRing(5).getSquare(1);
                 driver.press(Keys.Escape);
                 Assert.Equal("Paused", driver.state);
-                // While paused, a 5-second frame must leave the timer unchanged, and Enter resumes
-                // play.
+                // While paused, a 5-second frame must leave the timer and the board unchanged, and
+                // Enter resumes play on the same board.
                 double timer = (double)driver.get("timer");
                 driver.step(5);
                 Assert.Equal(timer, (double)driver.get("timer"));
                 driver.press(Keys.Enter);
                 Assert.Equal("Playing", driver.state);
+                Assert.Same(board, driver.board);
+                Assert.Equal(1, board.switchesMade);
+                Assert.Same(moved, board.getRing(5).getSquare(1));
                 // Escape then Y restarts the game with the timer at 0; Escape then B quits to the
                 // title.
                 driver.press(Keys.Escape, Keys.Y);
                 Assert.Equal("WaitingToStart", driver.state);
                 Assert.Equal(0, (double)driver.get("timer"));
-                driver.step(6);
-                driver.step();
+                passCountdown(driver);
                 driver.press(Keys.Escape, Keys.B);
                 Assert.Equal("TitleScreen", driver.state);
             }
@@ -197,9 +210,7 @@
 
                 // X plays again from the finished screen, and Escape then B returns to the title.
                 driver.press(Keys.X);
-                Assert.Equal("WaitingToStart", driver.state);
-                driver.step(6);
-                driver.step();
+                passCountdown(driver);
                 driver.press(Keys.Escape, Keys.B);
                 Assert.Equal("TitleScreen", driver.state);
                 driver.press(Keys.Enter);
